A bank category that arrives with an explicit "type": null loses that key when we serialize it again: {"type":null,"a":1} comes back as {"a":1}. Anyone comparing or forwarding the payload can no longer tell "type is null" from "type was never sent". An explicit null should survive reading and writing, and code that builds a category itself should be able to ask for the null as well. Categories without the key, and ones built in code today, must serialize as they do now. Serializer options that ignore nulls or defaults when writing should still leave the key out.

The read loop lifts a "type" property into Type with GetString, and GetString returns null for a JSON null. A missing key also leaves Type at null, because nothing ever assigns it. After reading, the two inputs are therefore the same object, and WriteProperties can only pick one behaviour for both: it skips the key whenever Type is null. The comment above that check even spells out the loss.

This sits badly with the rest of the model. Every other property is kept as a JsonElement and written back through WriteTo, so {"type":"x","a":null} returns with its "a":null intact. The one field the model names is the one whose null disappears. The header promises survival only for the fields the model does not name, so the code does what it says, but the named field deserves the same care.

The missing piece is one bit of state: whether a null Type stands for a null that should be written. I want it on BankCategoryData as a settable bool, WriteNullType, false by default. Read sets it from the value kind of the "type" property, and a caller building a category by hand can set it too. The default matters, since a category made with the plain constructor and no Type must go on producing no key.

Always writing null when Type is null would be shorter, but it would put a "type":null into every payload that never had one, which only swaps one distortion for another. Leaving the null in AdditionalProperties at read time is also tempting, because the existing loop would write it back for free. But then assigning Type afterwards would produce the key twice, once from Type and once from the dictionary. Tracking assignments in the setter of Type is no better: an initializer that says Type = null today gets no key, and it would start getting one.

Taking {"type":null,"a":1} through the present lines, Type is null, "a" goes into the dictionary, and the output is {"a":1}. With the flag, Type is still null, WriteNullType is true, and the output is {"type":null,"a":1}. For {"a":1} the flag is never touched and the output stays {"a":1}. For {"type":"x"} the flag is false and the string is written as before. The key goes out ahead of the additional ones, just as a non-null Type does, so {"a":1,"type":null} comes back with "type" first.

Duplicate keys need a decision. Today the last "type" wins for Type, because each occurrence assigns it again. I assign the flag on every occurrence as well, rather than only turning it on, so {"type":null,"type":"x"} ends with Type "x" and the flag false. The reverse order ends with a null Type and the flag true. Once Type holds a value the flag has no effect; if someone later sets Type back to null on a category that was read with an explicit null, the null is written again, which is what the flag says.

Two situations should still suppress the null. If the serializer options have DefaultIgnoreCondition set to WhenWritingNull or WhenWritingDefault, the caller has asked for nulls to be left out, and today's output honours that for Type, so I keep it that way. And if someone has put a "type" entry into AdditionalProperties by hand while Type is null, the dictionary loop already writes that key, so adding a null in front would make a duplicate out of an object that is fine today. Both checks go with the flag in a small private helper, which keeps the branch in WriteProperties readable.

The new property carries JsonIgnore. The hand-written converter never looks at it as JSON, but the model annotates its other members with serialization attributes, and this one is bookkeeping that should not show up as a field if the class is ever handled by reflection. On the calling side, another model holds a nullable BankCategoryData property and its converter keeps one in a local that starts at default; neither depends on the members of the class, so both go on compiling unchanged.

Tests should pin the round trips of {"type":null,"a":1}, {"a":1} and {"type":"x"}, plus a category built in code with and without the flag. I would add the explicit null written under WhenWritingNull and WhenWritingDefault, expecting no key, and both orders of a duplicated "type". A last case sets the flag with a hand-added "type" entry in AdditionalProperties and expects the key exactly once. The header and the comment in WriteProperties have to say what now happens to a null.

@@ -2,7 +2,8 @@
  * Models a bank transfer category and converts it to and from JSON by hand. Read parses the whole
  * object once, lifts "type" into Type and keeps every other property as a JsonElement in
  * AdditionalProperties. Write reverses this through WriteProperties, so fields the model does not
- * name survive a round trip.
+ * name survive a round trip. An explicit "type":null survives as well: Read notes it in
+ * WriteNullType, which tells it apart from a "type" that was never there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
 
         [JsonPropertyName("type")]
         public string? Type { get; set; }
+
+        /// <summary>
+        /// Whether a null <see cref="Type"/> is written as "type":null instead of being left out.
+        /// Reading sets it when the JSON holds an explicit null. It has no effect while
+        /// <see cref="Type"/> has a value.
+        /// </summary>
+        [JsonIgnore]
+        public bool WriteNullType { get; set; }
 
         [JsonExtensionData]
         public Dictionary<string, JsonElement> AdditionalProperties { get; set; } = new Dictionary<string, JsonElement>();
@@ -45,9 +54,17 @@
                 // AdditionalProperties. A "type" value that is a number or an object makes
                 // GetString throw.
                 if (property.Name == "type")
+                {
                     bankCategoryData.Type = property.Value.GetString();
+
+                    // Assigned for every "type" key, so that among duplicates the last one
+                    // decides, as it does for Type.
+                    bankCategoryData.WriteNullType = property.Value.ValueKind == JsonValueKind.Null;
+                }
                 else
+                {
                     bankCategoryData.AdditionalProperties[property.Name] = property.Value;
+                }
             }
 
             return bankCategoryData;
@@ -62,10 +79,12 @@
 
         public void WriteProperties(Utf8JsonWriter writer, BankCategoryData bankCategoryData, JsonSerializerOptions jsonSerializerOptions)
         {
-            // A null Type writes no "type" key at all, so {"type":null,"a":1} read in comes back
-            // out as {"a":1}.
+            // A null Type writes no "type" key unless WriteNullType is set, so {"a":1} read in
+            // comes back out unchanged, and so does {"type":null,"a":1}.
             if (bankCategoryData.Type != null)
                 writer.WriteString("type", bankCategoryData.Type);
+            else if (ShouldWriteNullType(bankCategoryData, jsonSerializerOptions))
+                writer.WriteNull("type");
 
             foreach (KeyValuePair<string, JsonElement> property in bankCategoryData.AdditionalProperties)
             {
@@ -73,5 +92,20 @@
                 property.Value.WriteTo(writer);
             }
         }
+
+        private static bool ShouldWriteNullType(BankCategoryData bankCategoryData, JsonSerializerOptions jsonSerializerOptions)
+        {
+            if (!bankCategoryData.WriteNullType)
+                return false;
+
+            // A "type" entry put into AdditionalProperties by hand is written with the others; a
+            // null beside it would give the object the same key twice.
+            if (bankCategoryData.AdditionalProperties.ContainsKey("type"))
+                return false;
+
+            // Options that leave nulls out when writing apply to this one too.
+            return jsonSerializerOptions.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingNull
+                && jsonSerializerOptions.DefaultIgnoreCondition != JsonIgnoreCondition.WhenWritingDefault;
+        }
     }
 }
